WorldBossMarchLine works out the same march geometry twice. Create and Update each carry their own copy of the code that places the line, sets its width, tiles its texture and moves the icon group. The two copies differ only in the width and the tiling period. The point the dragon circles and the point the icon group jumps to for the attack are also the same offset from the end, written out separately. Please give each calculation a single home, so that a later correction cannot reach one copy and miss the other. Nothing on screen should change.

Create and Update both turn a progress value into a picture, and they do it with the same statements. Each interpolates between start and end, copies the result into start1 and curPos, writes the two line positions, sets the width, derives a texture scale and offset, and puts imageGroup at the x and z of the current point. Only two numbers are really different: newWidth is 0.3 in Create and 0.15 in Update, and the tiling divisor is 100 in Create and 128 in Update.

The cost of that is in maintenance. The offset expression, Mathf.FloorToInt(scale) - scale, is what makes the pattern finish on a whole tile at the end point. If somebody adjusts it in Update and forgets Create, the first drawing of the line follows a different rule from every later frame. The two real differences are also hard to spot, because they sit in the middle of two blocks that otherwise look alike.

The attack has a smaller case of the same thing. While isCompleted is set, Update builds dragonRotateCenter by adding 15 to the x of end and 35 to its z. The attack coroutine then writes imageGroup.transform.position with the same 15 and 35. The comment there says that the two offsets are meant to be the same, but only the comment ties them together. Changing one number would leave the dragon circling a place where the icon group is not.

I put the shared drawing into one private method, DrawMarch, which takes the progress, the width and the tiling period. It reads start and end from the fields, as both blocks do now. Those three parameters are exactly what varies between the callers, so each call shows its own values in one line and the rest exists once. Create passes its percent field and Update passes its local percent, so the method must not read the field itself. In Update the local can differ from the field, for example when it has been snapped to 1.

I considered making the widths and periods the same as well, which would remove two parameters. That would be a visual change, because the line is drawn at 15 units in Create and at 7.5 units in Update. The difference may be deliberate or it may be an oversight, and these lines do not settle which. A refactor is the wrong place to decide that, so both pairs of values stay and a short comment at the Update call points out the contrast.

Another option is for Create to stop drawing and leave the first picture to Update. I reject it because Create also needs the current point for the army: it takes the vector from that point to the end and passes it to Quaternion.LookRotation. Relying on a later frame for the line would also change what is set when Create returns. Having DrawMarch return the computed position covers this need, and Create uses it as end - position, which is the same vector as end1 - start1. Update has no use for the return value and ignores it.

For the attack I add AttackPoint, which takes a height and returns the end shifted by 15 in x and 35 in z. The height has to be a parameter because the two users differ there: the dragon circles at its own y, while the icon group goes to y 0. The present code starts from a copy of end but overwrites its y before using it, so the y of end never matters, and the new method does not read it either. It is computed on every call rather than stored, because end is not constant: UpdateMapLayout takes new start and end points.

Take start at the origin, end at (525, 0, 0) and a progress of 0.4. Both present blocks place the point at x 210, which leaves a length of 315. In Create the scale is 315 / 100 / 0.3, or about 10.5, and the offset is about −0.5. In Update the scale is 315 / 128 / 0.15, or about 16.406, and the offset is about −0.406. DrawMarch(0.4f, 0.3f, 100.0f) and DrawMarch(0.4f, 0.15f, 128.0f) give those same pairs, since the divisions run in the same order and even the rounding matches.

For the attack, take end at (100, 0, 200) and a dragon at height 12. Today the rotation centre comes out as (115, 12, 235) and the icon group goes to (115, 0, 235). AttackPoint(12) and AttackPoint(0) return the same two vectors. One distinction has to survive: during the march imageGroup is placed through localPosition, whereas for the attack it is placed through position in world space. I therefore keep those assignments apart and share only the calculation of the attack point.

The end of the march deserves a check. When Update snaps percent to 1, the current point coincides with the end, up to rounding, and the length is zero or very close to it. The scale is then practically zero too, and no division by zero arises, because the divisors are the period and the width, which are fixed non-zero values at both calls. The present lines behave the same way, so no special case is needed.

Two comments need attention. The explanation of the tiling, with its worked example of length 315, belongs beside the formula, so it moves into DrawMarch and is worded in terms of the period and width parameters. The comment in Create above the localRotation assignment says that the icon group is placed and tilted there. After the change only the tilt happens at that spot, so I shorten it. Both new methods are private, and the public members that the container relies on, such as showAttack, unloadDragon and rustMarch, keep their signatures.

A test should pin the values rather than the structure. After Create with a known progress it should check the texture scale and offset, the x and z of imageGroup and the direction the army faces. After an Update it should check the same scale and offset against the 0.15 and 128 pair, and also the line width of 7.5 units, which would catch width and period being swapped in a call, something the compiler accepts because both are floats. For the attack, it should check that the icon group lands 15 and 35 away from the end, and that the dragon keeps both its height and its horizontal distance from that point.

@@ -213,32 +213,13 @@
         // Progress comes back on a 0 to 100 scale. For example, 40 gives 0.4, so the point sits
         // 40% of the way from start to end.
         percent = RustJob.ProgressInShortSeconds(rustJob, passTime) / 100.0f;
-        Vector3 position = (end - start) * percent + start;
-
-        Vector3 start1 = position;
-        Vector3 end1 = end;
-        Vector3 curPos = position;
-
-        line.SetPosition(0, start1);
-        line.SetPosition(1, end1);
-
-        float newWidth = 0.3f;
-        line.SetWidth(50 * newWidth, 50 * newWidth);
-
-        // The texture repeats once per 100 × width units. With length 315 and width 0.3, scale is
-        // 10.5 and offset is −0.5. U then runs from −0.5 to 10, which ends on a whole tile at the
-        // end point, so the pattern does not creep as the start moves.
-        float scale = (start1 - end1).magnitude / 100.0f / newWidth;
-        line.material.mainTextureScale = new Vector2(scale, 1);
-        line.material.mainTextureOffset = new Vector2(Mathf.FloorToInt(scale) - scale, 0);
-
-        imageGroup.transform.localPosition = new Vector3(curPos.x, 0, curPos.z);
-        // The icon group is placed at the current x/z on the ground plane and tilted −30° about X.
+        Vector3 position = DrawMarch(percent, 0.3f, 100.0f);
+        // The icon group is tilted −30° about X.
         imageGroup.transform.localRotation = Quaternion.Euler(-30, 0, 0);
 
         if (rustMarch.march_type == march.MarchType.WORLD_BOSS_MARCH)
         {
-            Vector3 dis = end1 - start1;
+            Vector3 dis = end - position;
             // The army is turned toward the end, on top of the prefab's own local rotation.
             Quaternion rotationX = Quaternion.LookRotation(dis);
             obj3d.transform.localRotation *= rotationX;
@@ -250,6 +231,39 @@
             obj2d.transform.localPosition = new Vector3(0, 0, 0.6f);
         }
         isInited = true;
+    }
+
+    /// <summary>
+    /// It draws the line from the point at the given progress (0 to 1) to the end, and moves the
+    /// icon group to that point. It returns the point.
+    /// </summary>
+    private Vector3 DrawMarch(float progress, float width, float period)
+    {
+        Vector3 position = (end - start) * progress + start;
+
+        line.SetPosition(0, position);
+        line.SetPosition(1, end);
+        line.SetWidth(50 * width, 50 * width);
+
+        // The texture repeats once per period × width units. With length 315, period 100 and width
+        // 0.3, scale is 10.5 and offset is −0.5. U then runs from −0.5 to 10, which ends on a whole
+        // tile at the end point, so the pattern does not creep as the start moves.
+        float scale = (position - end).magnitude / period / width;
+        line.material.mainTextureScale = new Vector2(scale, 1);
+        line.material.mainTextureOffset = new Vector2(Mathf.FloorToInt(scale) - scale, 0);
+
+        // The icon group stays on the ground plane.
+        imageGroup.transform.localPosition = new Vector3(position.x, 0, position.z);
+        return position;
+    }
+
+    /// <summary>
+    /// This is the point near the end where the attack takes place, at the given height. The dragon
+    /// circles it and the icon group stands on it.
+    /// </summary>
+    private Vector3 AttackPoint(float height)
+    {
+        return new Vector3(end.x + 15.0f, height, end.z + 35.0f);
     }
 
     private void LoadMarchImage(string path, string fileName)
@@ -271,10 +285,7 @@
         // from the end, at its own height.
         if (isCompleted)
         {
-            Vector3 dragonRotateCenter = end;
-            dragonRotateCenter.x = dragonRotateCenter.x + 15.0f;
-            dragonRotateCenter.z = dragonRotateCenter.z + 35.0f;
-            dragonRotateCenter.y = dragon.transform.position.y;
+            Vector3 dragonRotateCenter = AttackPoint(dragon.transform.position.y);
             dragon.transform.RotateAround(dragonRotateCenter, Vector3.up, DRAGON_ATTACK_FLY_SPEED * Time.deltaTime);
 
             return;
@@ -303,23 +314,8 @@
             isInited = false;
         }
 
-        Vector3 position = (end - start) * percent + start;
-        Vector3 start1 = position;
-        Vector3 end1 = end;
-        Vector3 curPos = position;
-
-        line.SetPosition(0, start1);
-        line.SetPosition(1, end1);
-
-        float newWidth = 0.15f;
-        line.SetWidth(50 * newWidth, 50 * newWidth);
-
-        // This is the same tiling as in Create, but with width 0.15 and a period of 128.
-        float scale = (start1 - end1).magnitude / 128.0f / newWidth;
-        line.material.mainTextureScale = new Vector2(scale, 1);
-        line.material.mainTextureOffset = new Vector2(Mathf.FloorToInt(scale) - scale, 0);
-
-        imageGroup.transform.localPosition = new Vector3(curPos.x, 0, curPos.z);
+        // Create draws with width 0.3 and a period of 100. Here they are 0.15 and 128.
+        DrawMarch(percent, 0.15f, 128.0f);
     }
 
     public void UpdateMapLayout(Vector3 startPos, Vector3 endPos)
@@ -381,7 +377,7 @@
         animationCallback = callback;
 
         // The icon group moves to the same offset from the end that the dragon circles.
-        imageGroup.transform.position = new Vector3(end.x + 15.0f, 0, end.z + 35.0f);
+        imageGroup.transform.position = AttackPoint(0);
         line.gameObject.SetActive(false);
 
         Transform armyTrans = obj3d.transform.FindChild("army");
